Updating or deleting an emissorPrincipal by a key that has no row gives callers nothing useful. Update returns normally as if it had saved, and Delete fails with a bare "object reference" message whose original exception is thrown away. The Delete overloads taking a long or an entity are declared but just throw "not implemented". A key with no row should be reported as such, with the id in the message, by Update and by every Delete overload. Delete should keep its plain Exception but carry the underlying cause. Deleting an existing row must keep working.

Today Delete(int) first calls GetBydId(id), which loads every row through GetAll in a separate context and filters in memory. Delete then opens a second context and builds a stub from model.Id_emissorPrincipal. When the id has no row, GetBydId returns null and reading the key off null throws a NullReferenceException. The catch turns that into new Exception(ex.Message). A caller asking to delete id 42 that does not exist gets an Exception whose message is "Object reference not set to an instance of an object.", with no inner exception and nothing saying which id was wrong.

Update has the opposite flaw. It loads the row by key, copies CNPJ and Indica_Acesso_Servidor only when model is not null, and then calls SaveChanges either way. For a dto whose Id_emissorPrincipal is 42 and has no row, SaveChanges finds nothing to write and the method returns normally. The caller cannot tell this apart from a successful update. That is the real bug: a write against a missing row silently succeeds.

The two remaining Delete overloads, Delete(long) and Delete(emissorPrincipal), throw NotImplementedException. They are part of the IDAL contract, so code holding the DAL as an IDAL can reach them. Anyone deleting by entity, the most natural call after a GetBydId, gets a crash instead of a delete. Those overloads are part of the same gap: not every way of deleting by key behaves the same or reports a missing row.

For Update the fix is direct. If the query by key finds no row, throw a KeyNotFoundException naming the id, and otherwise copy the two fields and save as before. System.Collections.Generic is already imported, so no new using is needed. The exception leaves through the existing try/finally, so the context is still disposed. I choose KeyNotFoundException over a plain Exception because the type tells the caller exactly what went wrong. Update has no catch that would flatten it.

For Delete(int) I want the missing-row check to live in the context that performs the delete, as a query by key, instead of going through GetBydId. GetBydId pulls the whole table into memory only to learn whether one key exists, and its separate context gains nothing. I use Any over the keyed query rather than FirstOrDefault. Any returns a bool and tracks no entity, so attaching the stub with the same key afterwards cannot collide with an already tracked instance. Had I loaded the row with FirstOrDefault, Attach would complain about a duplicate key and I would have to drop the stub and remove the loaded entity instead. The stub approach and its comment can stay as they are; the stub simply takes id directly instead of model.Id_emissorPrincipal.

The missing key is thrown as a KeyNotFoundException inside the try, so the existing catch still wraps it. I keep the outer shape, a plain Exception carrying ex.Message, because callers of Delete(int) may already catch Exception and show its message. The one change in the catch is to pass ex as the inner exception. The message stays identical for every failure, and the original type and stack become reachable through InnerException. The comment there currently states that callers lose the original type and stack, so it has to be rewritten.

Delete(long) delegates to Delete(int). Keys are int: Save casts Util.GetNextID to int and GetBydId compares against an int. A long outside the int range cannot name any row, and casting it blindly would wrap around to some unrelated key and might delete the wrong row. So out-of-range values are reported as missing without touching the database. To match what Delete(int) produces for a missing key, they come out as a plain Exception with the not-found message and a KeyNotFoundException inside.

Delete(emissorPrincipal) delegates on the entity's Id_emissorPrincipal, so deleting by entity behaves exactly like deleting by its key, including the not-found report. A null entity gets an ArgumentNullException rather than a null dereference, since otherwise the same vague message this change is removing would come back. The message text is shared through a small private helper taking a long, so all three overloads and Update word a missing key identically and the long path can format its value without a cast.

The file header says GetBydId and Delete build on GetAll. That becomes false for Delete, so the header now says only GetBydId does. It adds that Delete checks in its own context that the key exists, and that Update and every Delete overload report a key with no row. The comment above the old GetBydId call in Delete, which describes the null path landing in the catch, is replaced by one that describes the keyed existence check.

Some examples under the new lines. Delete(42) with no row 42 throws Exception("No emissorPrincipal row with Id_emissorPrincipal 42.") whose InnerException is a KeyNotFoundException with the same message, and no SaveChanges runs. Delete(7) with row 7 present finds it with Any, attaches the stub with key 7, removes it and saves, which is the same observable result as before. Update with a dto keyed 42 and no row throws KeyNotFoundException instead of returning. Delete(5000000000L) throws the not-found Exception instead of NotImplementedException. Delete(7L) deletes row 7. Deleting a loaded entity whose key is 7 also deletes row 7.

Callers will notice these differences: Update now throws on a missing key, Delete's exception now has an InnerException and a meaningful message for a missing key, and the two overloads now work. Nothing else shifts. GetAll, GetBydId and Save are untouched, and failures in Delete other than a missing key keep their message text.

Tests should pin down several cases. Update on a missing key throws KeyNotFoundException and changes nothing. Delete(int) on a missing key throws Exception with the id in its message and a KeyNotFoundException as InnerException. Delete(int) on an existing key removes exactly that row and leaves the others. Delete(long) within range matches Delete(int), and outside the int range throws without deleting anything. Delete(entity) removes by key and rejects null.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes emissorPrincipal rows through ClientContext. Each method opens a new context
  * from Connection and disposes it before returning, so no entity stays tracked between calls.
- * GetBydId and Delete build on GetAll. Save assigns its own key, Update copies two fields onto the
- * loaded row, and Delete removes by key through an attached stub.
+ * GetBydId builds on GetAll. Save assigns its own key, Update copies two fields onto the
+ * loaded row, and Delete removes by key through an attached stub after checking in its own
+ * context that the key exists. A key with no row is reported by Update and by every Delete
+ * overload instead of being ignored or failing with a null reference.
  */
 using Beltaro.Mid_e.Client.VALNENEX;
 using Beltaro.Mid_e.Client.DAL.Contracts;
@@ -67,11 +69,13 @@
             {
                 emissorPrincipal model = (from o in context.emissorPrincipal where o.Id_emissorPrincipal == dto.Id_emissorPrincipal select o).FirstOrDefault();
 
-                if (model != null)
-                {
-                    model.CNPJ = dto.CNPJ;
-                    model.Indica_Acesso_Servidor = dto.Indica_Acesso_Servidor;
-                }
+                // A key with no row is reported instead of saving nothing and returning as if
+                // the update had succeeded.
+                if (model == null)
+                    throw new KeyNotFoundException(NotFoundMessage(dto.Id_emissorPrincipal));
+
+                model.CNPJ = dto.CNPJ;
+                model.Indica_Acesso_Servidor = dto.Indica_Acesso_Servidor;
 
                 context.SaveChanges();
             }
@@ -87,16 +91,20 @@
         {
             try
             {
-                // The lookup runs in its own context through GetBydId; if it returns null, reading
-                // model.Id_emissorPrincipal throws and control lands in the catch.
-                emissorPrincipal model = this.GetBydId(id);
                 using (ClientContext context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
                 {
+                    // The existence check is a query by key in the same context that deletes,
+                    // rather than loading every row through GetBydId. Any tracks no entity, so the
+                    // stub below can still be attached with the same key.
+                    bool exists = (from o in context.emissorPrincipal where o.Id_emissorPrincipal == id select o).Any();
+                    if (!exists)
+                        throw new KeyNotFoundException(NotFoundMessage(id));
+
                     // A stub carrying only the key is attached so that Remove can mark the row
                     // deleted without loading it into this context.
                     emissorPrincipal stub = new emissorPrincipal()
                     {
-                        Id_emissorPrincipal = model.Id_emissorPrincipal,
+                        Id_emissorPrincipal = id,
                     };
                     context.emissorPrincipal.Attach(stub);
                     context.emissorPrincipal.Remove(stub);
@@ -106,21 +114,36 @@
             catch (Exception ex)
             {
 
-                // Any failure is rethrown as a plain Exception with the same message, so callers
-                // lose the original exception type and stack.
-                throw new Exception(ex.Message);
+                // Any failure is rethrown as a plain Exception with the same message, as callers
+                // expect; the original exception, including the KeyNotFoundException for a
+                // missing key, is kept as InnerException so its type and stack are not lost.
+                throw new Exception(ex.Message, ex);
             }
 
         }
 
         public void Delete(long id)
         {
-            throw new NotImplementedException();
+            // Keys are int; a long outside that range cannot name a row, so it is reported as
+            // missing in the same shape Delete(int) uses instead of being wrapped by the cast.
+            if (id < int.MinValue || id > int.MaxValue)
+                throw new Exception(NotFoundMessage(id), new KeyNotFoundException(NotFoundMessage(id)));
+
+            Delete((int)id);
         }
 
         public void Delete(emissorPrincipal valnenex)
         {
-            throw new NotImplementedException();
+            if (valnenex == null)
+                throw new ArgumentNullException("valnenex");
+
+            // Only the key is used; the other fields of valnenex play no part in the delete.
+            Delete(valnenex.Id_emissorPrincipal);
+        }
+
+        private static string NotFoundMessage(long id)
+        {
+            return string.Format("No emissorPrincipal row with Id_emissorPrincipal {0}.", id);
         }
     }
 
